When the server answers a grand prix registration but the matching received data is missing, handling the result throws. An accepted registration then stops partway through its follow-up steps, and a GPX_1000 refusal shows no popup. Both outcomes should be handled to the end: the trophy count stays as it was, and the refusal still appears with the stored score marked as unknown. Debug logging should mention the gap.

Both result handlers read received data through HTTP_Recv.instance.GetRecvData and then use it as if it were always there. In CompleteGranPrixRegistServer, registPacket.remainTrophyCnt is read straight after the lookup. In FailGrandPrixRegistServer, the GPX_1000 case passes info.score to the popup. If either lookup returns null, the handler throws a NullReferenceException at exactly the moment it should be settling the registration result.

The success side is the worse of the two. The server has already accepted the registration by then, yet a missing packet stops the method at the trophy count, so even the recent car lookup that comes next never runs, nor does anything after it. Only the trophy count needs the packet at this point, so I want the absence to cost just that assignment. Returning early would avoid the exception but would still abandon the remaining steps, and calling the failure handler would tell the player something untrue. I still have to check that nothing further down the method reads registPacket again.

On the refusal side, the GPX_1000 popup takes the stored score and the current one. Dropping to the default popup, which passes no scores, is tempting, but the text behind this code probably has places for both values and could come out malformed. Passing 0 would present a score that nobody stored. A dash in the first position keeps the argument count and order while claiming nothing. This relies on PopUp.Create accepting any object for its message arguments, which is probably so but should be confirmed by compiling. The other error codes do not read info, so they need no change.

Some values make this concrete. With a local trophy count of 4 and a packet whose remainTrophyCnt is 3, the count becomes 3 both before and after the change. With no packet, the present code throws; the new code leaves the count at 4 and carries on to the car lookup. For GPX_1000 with a stored score of 5000 and a current total of 4800, the popup receives 5000 and 4800 either way. With no stored info, the present code throws before the popup is created, while the new code passes "-" and 4800.

A silently skipped trophy count would be hard to trace, so each gap also writes a warning behind the isDebugLog setting, naming the data that is absent. The count can remain out of step with the server until something else updates it; I accept that, because guessing a deduction locally could be wrong in a different way. Tests should pin four cases: success with and without the packet, checking the trophy count and that the later steps run, and GPX_1000 with and without info, checking the two score arguments. The comment above the switch says GPX_1000 passes the stored score, so it has to mention the dash as well.

@@ -145,8 +145,18 @@
 
         HTTP_GrandPrixRegist registPacket = (HTTP_GrandPrixRegist)HTTP_Recv.instance.GetRecvData("HTTP_GrandPrixRegist");
 
-        // The server's remaining trophy count replaces the local one, keeping the two in step.
-        PlayerDataBase.instance.trophyCount = registPacket.remainTrophyCnt;
+        if (registPacket != null)
+        {
+            // The server's remaining trophy count replaces the local one, keeping the two in step.
+            PlayerDataBase.instance.trophyCount = registPacket.remainTrophyCnt;
+        }
+        else
+        {
+            // The registration itself has succeeded, so only the trophy count is left as it was
+            // and the steps below still run.
+            if (Glocalization.instance.spec.isDebugLog == true)
+                Debug.LogWarning("CompleteGranPrixRegistServer: no HTTP_GrandPrixRegist data, trophyCount not updated");
+        }
 
 		CarDynamicData carData = CarInfoManager.instance.GetCarDataByName(CRSystem.instance.recentCarName);
 		string cameraType = Player.instance.GetCameraType();
@@ -223,12 +233,22 @@
 
         PopUp pop;
         // Each error code is shown as a popup keyed by the code itself; GPX_1000 also passes the
-        // stored and current scores, and GPX_1002 passes the handler name BuyTrophyOk, which opens
-        // the trophy shop.
+        // stored score (a dash when no info is held) and the current one, and GPX_1002 passes the
+        // handler name BuyTrophyOk, which opens the trophy shop.
         switch (errorCode)
         {
             case "GPX_1000":
-                pop = PopUp.Create(PopUp.eStyle.Done, this.gameObject, "", "", errorCode, info.score, Player.instance.totalResultScore);
+                // The refusal must reach the player even when the stored score is unknown.
+                object storedScore = "-";
+                if (info != null)
+                {
+                    storedScore = info.score;
+                }
+                else if (Glocalization.instance.spec.isDebugLog == true)
+                {
+                    Debug.LogWarning("FailGrandPrixRegistServer: no HTTP_GrandPrixInfo data for " + errorCode);
+                }
+                pop = PopUp.Create(PopUp.eStyle.Done, this.gameObject, "", "", errorCode, storedScore, Player.instance.totalResultScore);
                 break;
             case "GPX_1002":
                 pop = PopUp.Create(PopUp.eStyle.Done, this.gameObject, "BuyTrophyOk", "", errorCode);
